The lot search by zone gives no feedback about its outcome. When a zone matches nothing, the page shows only the column headers over an empty body. That looks the same as a page that failed or never ran the search. When lots are found, the user has to count the rows to know how many there are. Above the table, the search should state how many lots were found for the zone that was typed. When nothing matches, the table body should say so plainly instead of staying blank.

Today Buscar builds the whole result table in one StringBuilder and hands it to ltLote. It starts with the header, adds one row per lot from ObtenerLotesPorCodigoCatastral, then closes the body and table. The comment above the final assignment already admits the weak spot: an empty result still yields the header row with an empty body. The page offers nothing else. If no lot matches, the user sees a table frame with no rows and no message. If many lots match, the count is only in the rows themselves.

The information is all there already. ClaseResultado is a List of Lote, so its Count is at hand once the call returns. The zone the user searched for is txtZona.Text, which Buscar has just used to fill the CodigoCatastral filter. The missing feedback needs nothing from the catalog. It only needs to be written out.

I want two pieces of output. The first is a short summary line placed before the table, stating the count and the zone. The second is a row inside the table body for the case where the list is empty. Putting the summary outside the table keeps it readable whether or not the table scrolls sideways, and the table has many columns. The empty-result row keeps the table from looking broken, and it does not depend on how the table is styled.

I build the summary in its own small private method that takes the count and the zone text and returns the paragraph. Buscar already does a lot of inline appending, and the summary has three wordings. There is one for zero, a singular one for exactly one lot, and a plural one otherwise. A helper keeps that branching out of the row loop. It also makes the wording easy to check on its own. The helper HTML-encodes the zone text with HttpUtility.HtmlEncode, the same way Buscar already encodes every free-text value it writes into the table. The messages are in Spanish like the existing alert in GenerarScript. I leave the accent off "encontro" so the literal stays plain ASCII.

The summary is computed after the table so it can use the count. Since it must appear before the table in the output, the final assignment becomes the summary string followed by sSQL.ToString(). I considered inserting into the StringBuilder at position zero, but concatenating at the point of assignment is simpler and reads in the order the user sees the page. The old comment about the empty body is no longer true, so it gets rewritten to describe the summary and the message row.

The empty row needs a colspan so that one cell stretches across the whole table. I add a constant at class level holding the number of header cells. I set it to 24, the count of th cells the header declares. A test, or at least a visual check, should confirm that the colspan matches the header, and the constant's comment says it must follow the header. The row's text is a fixed "Sin resultados". The summary line above already names the zone, so repeating that sentence inside the table would be redundant. Because the text is fixed, it needs no encoding. The row is added right before the tbody closes, guarded by ClaseResultado.Count being zero, so a non-empty result produces exactly the rows it produces today.

Take a zone of "0101" that matches three lots. Today the page shows the header and three rows. With the new lines it first shows a paragraph reading "Se encontraron 3 lotes para la zona 0101.", followed by the same table with the same three rows. For a single match the paragraph reads "Se encontro 1 lote para la zona 0101.". If "0101" matches nothing, today the output is the header and an empty body. With the new lines it is "No se encontraron lotes para la zona 0101." followed by the header and one body row whose single cell spans 24 columns and reads "Sin resultados".

Edge cases are mostly already handled elsewhere. btnBuscar_Click only calls Buscar when txtZona.Text has at least four characters, so the summary never reports a search that did not happen. The zone is reported exactly as typed, spaces included, which matches what was sent in the filter. That matters because the length check counts spaces too. A zone containing characters like an ampersand or angle brackets comes out encoded in the summary, as the text cells already do. If the catalog returned null, the existing foreach would already fail before the summary is reached, and this feature does not change that.

Nothing outside this page should depend on the literal's exact markup. Other code probably only reads ltLote through this page, so prefixing a paragraph is safe. The summary paragraph gets a class of its own, resumenbusqueda, in the style of the table's tbbusqueda class, so it can be styled later without touching code. A test should pin the three wordings for counts of 0, 1 and more than one. It should also check that the zone is encoded, that exactly one spanning row appears when the list is empty, and that none appears when it is not.

@@ -26,6 +26,12 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        /// <summary>
+        /// Number of header cells in the result table; the row shown when no lot matches spans
+        /// all of them, so this must follow the header if columns are added or removed.
+        /// </summary>
+        const int ColumnasResultado = 24;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int idUsuario = Convert.ToInt32(Session["usuario"]);
@@ -33,6 +39,31 @@
             {
                 Response.Redirect("/noautorizado.aspx");
             }
+        }
+
+        /// <summary>
+        /// Builds the line shown above the result table with the number of lots found for the
+        /// searched zone. The zone text is HTML-encoded like the other text written to the page.
+        /// </summary>
+        private string GenerarResumen(int cantidad, string zona)
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.Append("<p class='resumenbusqueda'>");
+            if (cantidad == 0)
+            {
+                resumen.Append("No se encontraron lotes");
+            }
+            else if (cantidad == 1)
+            {
+                resumen.Append("Se encontro 1 lote");
+            }
+            else
+            {
+                resumen.Append("Se encontraron " + cantidad + " lotes");
+            }
+            resumen.Append(" para la zona " + HttpUtility.HtmlEncode(zona) + ".");
+            resumen.Append("</p>");
+            return resumen.ToString();
         }
 
         private void Buscar()
@@ -93,11 +124,17 @@
                 sSQL.Append("<td>" + HttpUtility.HtmlEncode(Row.Observacion) + "</td>");
                 sSQL.Append(@"</tr>");
             }
+            if (ClaseResultado.Count == 0)
+            {
+                // A single row spanning the whole header shows the search ran and found nothing.
+                sSQL.Append("<tr><td colspan='" + ColumnasResultado + "'>Sin resultados</td></tr>");
+            }
             sSQL.Append(@"</tbody>");
             sSQL.Append(@"</table>");
 
-            // An empty result still yields the header row with an empty body.
-            ltLote.Text = sSQL.ToString();
+            // The summary line goes above the table; an empty result keeps the header row and
+            // shows a single message row in the body.
+            ltLote.Text = GenerarResumen(ClaseResultado.Count, txtZona.Text) + sSQL.ToString();
         }
 
         private void GenerarScript()
